The gun selection screen lists every gun in plain ID order, fixed when the list is first built. A player who owns a few guns has to pick them out from among all the ones still locked, and the equipped gun can sit anywhere. Each time the screen opens, show the equipped gun first, then the other owned guns, then the guns not yet owned, with ID order kept inside each group. Rows must not move while the screen is open; a newly bought or equipped gun takes its new place on the next opening. Row object names may change to follow the position.

The order of the gun list is decided once and never looked at again. On the first enable SetList walks the sorted IDs, adds one row to the grid per gun, names it and asks the grid to lay itself out. The isInit flag then blocks any second pass, and later enables call ReFreshData on each row and reselect curGun, but never reorder the rows. Whatever the player buys or equips afterwards, the rows stay in the places they were given at the start.

Ownership plays no part in that order either. The row name is gunNo times 100 plus the sorted position, and the children are created in ID order, so an owned gun and a locked gun are treated alike. The loop compares each gun with PlayerData.selectGun, but only to set curGun; the equipped row gets no special place.

Take four guns with IDs 101 to 104, where the player has 103 equipped and also owns 102. Today the rows are created as 101, 102, 103, 104, so the first one is locked and the gun in use is third. With the new ordering the list reads 103, 102, 101, 104: equipped, owned, then the two locked guns in ID order. If the player buys 104 and comes back, it becomes 103, 102, 104, 101. If 102 is then equipped, the next opening gives 102, 103, 104, 101.

The straightforward fix would be to sort the IDs differently inside SetList, but that only helps the first time. Ownership and equipment both change during a session, and the list is built once, so the order would be stale after the first purchase. Clearing the list and building it again on every enable would keep it right, at the price of destroying and instantiating every row and rebuilding gunList, which the selection code depends on. I prefer to keep the rows and only move them.

So I separate building from arranging. SetList still creates the rows and fills gunList, and it also records the IDs of the guns that really got a row, in sorted order. A second step runs on every enable, right after the isInit block and before the rows are refreshed. It works out the wanted order, and places the existing rows accordingly.

Recording only the guns that got a row matters because of the error branch in SetList. An ID whose lookup returns null is logged and has no entry in gunList. If the ordering step used the raw sorted list, it would index gunList with that ID and throw. Filling the new list next to gunList.Add keeps the two in step.

The order itself needs one pass over the recorded IDs. The equipped ID is inserted at the front, an owned ID is appended, and a locked ID goes to a second list that is joined on at the end. Since the IDs arrive already sorted, each group keeps ID order without another sort. The equipped check comes before the ownership check, so the gun in use is first even if HaveGun were to say no for it, and no gun can appear twice.

Moving a row takes two things, because these lines do not settle whether the grid goes by child order or by name. I set the sibling index for the first case and the name for the second. The present name cannot serve, because gunNo dominates it: gunNo 3 at index 4 is "305", whatever the player owns. A plain position is enough, padded to three digits so that "010" comes after "009" when compared as text. Unpadded, "10" would come before "2".

Changing the names is the one side effect outside the screen's look. A tutorial or test script that finds a row by its object name would stop finding it, and that should be checked before this goes in. I also want to confirm that the grid in the prefab is not set to sort by position, since neither the name nor the sibling index would steer it then.

I do not want to lay out the grid again on every opening for nothing. The arranged order is remembered, and if the newly computed one has the same length and the same IDs in the same places, the step returns early. On the first enable the remembered order is empty, so any list with at least one gun is arranged. That is also why the repositionNow request moves out of SetList: the arranging step makes it whenever the order changes, including the first time.

Timing stays close to today's. Setting repositionNow leaves the layout to the grid, which probably runs it in its own update, so a changed order could appear a frame late on a later opening. The number of rows is the same, so with equal cells the area they cover should not change. Using the same request as the present code seems safer to me than forcing a layout in the middle of OnEnable.

While the screen is open, nothing should move. When gunSelectUpdate is raised, LateUpdate refreshes the equip markers, and it would be easy to arrange the rows there as well. The row just chosen would then jump to the top while the player is still looking at it, and the next tap could land on a different gun. The marker alone is the right feedback at that moment. The same goes for GunLevelRefresh, which UserResponseController calls: it refreshes descriptions and rows, and its summary should now say that it moves none.

The public surface stays as it is. GunChange_Item still calls OnSelectGun with its gun data, GunLevelRefresh keeps its signature, and gunList is still keyed by gun ID, so no lookup depends on where a row sits. The selection is untouched too: arranging neither reads nor writes curGun. The comments at the top of the class and in OnEnable describe the old order or the old enable behaviour, so they need to change with it.

A test should pin the order for a mixed set such as the four guns above, then repeat it after a purchase and after an equip, each followed by a disable and enable. It should check that the row objects are the same instances afterwards, that raising gunSelectUpdate with the screen open leaves every sibling index alone, and that an opening with nothing changed keeps the order. A list of ten or more guns is worth including, because that is where unpadded names would go wrong.

@@ -1,6 +1,8 @@
 /*
- * Gun selection screen. On the first enable it builds one GunChange_Item per GunTable gun in
- * sorted ID order and selects the gun the player has equipped. Each selection updates curGun,
+ * Gun selection screen. On the first enable it builds one GunChange_Item per GunTable gun and
+ * selects the gun the player has equipped. Every enable puts the rows in display order: the
+ * equipped gun, then the other owned guns, then the guns not owned yet, each group in sorted ID
+ * order. Rows never move while the screen is open. Each selection updates curGun,
  * moves the highlight and the static GunChangeSelectItem, sets the change button by ownership, and
  * loads the name, description and enlarged image. LateUpdate responds to
  * UpdateFlag.gunSelectUpdate by refreshing every row's equip marker. OnChangeBtn sends an equip
@@ -16,7 +18,8 @@
 	private void OnEnable()
 	{
 		base.OnEnable();
-		// The list is built only once; later enables just refresh the rows and reselect curGun.
+		// The list is built only once; later enables rearrange and refresh the existing rows and
+		// reselect curGun.
 		if (!this.isInit)
 		{
 			this.SetList();
@@ -25,6 +28,9 @@
 			this.SetFirst();
 			this.isInit = true;
 		}
+		// Guns can have been bought or equipped since the last enable, so the order is worked out
+		// again every time.
+		this.ArrangeRows();
 		foreach (KeyValuePair<int, GunChange_Item> keyValuePair in this.gunList)
 		{
 			keyValuePair.Value.ReFreshData();
@@ -71,13 +77,13 @@
 			GunTable.GunData gun = Singleton<GunTable>.Instance.GetGun(list[i]);
 			if (gun != null)
 			{
-				int gunNo = Singleton<GunTable>.Instance.GetGunNo(gun.m_gunID);
+				// The row gets its name and its place in the grid later, from ArrangeRows.
 				GameObject row = NGUITools.AddChild(this.gunGrid.gameObject, this.gunPrefab);
-				// The name combines gunNo with the sorted position: gunNo 3 at index 4 gives
-				// "305".
-				row.name = (gunNo * 100 + (i + 1)).ToString();
 				row.GetComponent<GunChange_Item>().Init(gun, base.gameObject);
 				this.gunList.Add(gun.m_gunID, row.GetComponent<GunChange_Item>());
+				// Only guns that really have a row are recorded, so every ID in sortedGunIDs is
+				// also a key of gunList.
+				this.sortedGunIDs.Add(gun.m_gunID);
 				// This is a reference comparison, so curGun is set only when selectGun is the same
 				// GunData object that the table returns.
 				if (Singleton<PlayerData>.Instance.selectGun == gun)
@@ -93,7 +99,76 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the existing rows into display order. The grid is laid out again only when the order
+	/// differs from the one arranged last.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		List<int> order = this.GetDisplayOrder();
+		if (this.IsArrangedOrder(order))
+		{
+			return;
+		}
+		for (int i = 0; i < order.Count; i++)
+		{
+			GameObject row = this.gunList[order[i]].gameObject;
+			// Both the name and the sibling index follow the position, so the order holds whether
+			// the grid sorts by name or by child order. The padding keeps "010" after "009".
+			row.name = (i + 1).ToString("D3");
+			row.transform.SetSiblingIndex(i);
+		}
+		this.arrangedGunIDs = order;
 		this.gunGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the listed gun IDs with the equipped gun first, then the other owned guns, then the
+	/// guns the player does not own.
+	/// </summary>
+	private List<int> GetDisplayOrder()
+	{
+		int equippedID = Singleton<PlayerData>.Instance.selectGun.m_gunID;
+		List<int> order = new List<int>();
+		List<int> notOwned = new List<int>();
+		// sortedGunIDs is already in ID order, so each group comes out in ID order as well.
+		for (int i = 0; i < this.sortedGunIDs.Count; i++)
+		{
+			int gunID = this.sortedGunIDs[i];
+			if (gunID == equippedID)
+			{
+				order.Insert(0, gunID);
+			}
+			else if (Singleton<GunTable>.Instance.HaveGun(gunID))
+			{
+				order.Add(gunID);
+			}
+			else
+			{
+				notOwned.Add(gunID);
+			}
+		}
+		order.AddRange(notOwned);
+		return order;
+	}
+
+	private bool IsArrangedOrder(List<int> order)
+	{
+		// Before the first arrangement arrangedGunIDs is empty, so the counts differ.
+		if (order.Count != this.arrangedGunIDs.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (order[i] != this.arrangedGunIDs[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnSelectGun(GunTable.GunData _curGun)
@@ -202,6 +277,8 @@
 	{
 		if (Singleton<UpdateFlag>.Instance.gunSelectUpdate)
 		{
+			// Only the markers change here. The newly equipped gun moves to the top on the next
+			// enable, so no row jumps away while the player is using the list.
 			this.EquipRefresh();
 			// Clearing the flag after the refresh means each raised flag causes exactly one
 			// refresh.
@@ -219,7 +296,7 @@
 
 	/// <summary>
 	/// Refreshes the description and each row's level, damage, lock and equip state without
-	/// changing the selection.
+	/// changing the selection or moving any row.
 	/// </summary>
 	public void GunLevelRefresh()
 	{
@@ -263,4 +340,10 @@
 	private bool isInit;
 
 	private Dictionary<int, GunChange_Item> gunList = new Dictionary<int, GunChange_Item>();
+
+	// IDs of the guns that have a row, in sorted ID order.
+	private List<int> sortedGunIDs = new List<int>();
+
+	// The same IDs in the order the rows were last arranged in.
+	private List<int> arrangedGunIDs = new List<int>();
 }
